A monitoring point visit is handed over for saving as a set of independent values. A cable length can travel without its unit, a manual measurement without its time, a diver or barometric pressure without either, and raw diver data without a file name. Nothing points this out, so an uninterpretable number can be stored unnoticed.

Make it possible to ask a visit which of these details are missing for the values it actually holds, in a form the screens can turn into their own texts. Asking must not block or alter a save, and existing saves must keep working unchanged.

The save context describes itself as the location of the view model plus the values read, and in practice it is a flat bag of settable properties. ManualMeasurementValue and BarometricPressure are nullable doubles, LengthUnit, PressureUnit, ActualPressureUnit and ActualBarometricPressureUnit are plain strings, and ManualMeasurementTime is a nullable date. Nothing ties a value to the unit or time that gives it meaning, so any combination can be built and passed on without a sign that something is off.

That matters because a visit happens in the field. A pressure of 1013.2 with no unit and no time cannot be reconstructed later, whereas the person at the monitoring point can still fill it in on the spot. The context is the one object where all these values sit together, so it is the natural place to know which belong to each other. I therefore want it to answer the question itself, through FindMissingDetails, rather than have each screen spell out the pairs again.

The answer is a list of MissingDetail values, one per thing that is absent. I prefer an enum over ready-made sentences because the wording belongs to the screens, which may also have to translate it. I also prefer one flat enum over a pair of reading and missing part: there are only seven cases, and a flat name such as BarometricPressureTime maps directly to one text or one input field. The list is built afresh on each call and reflects the properties as they stand at that moment, which suits an object that is filled through setters.

Throwing from the constructor or the setters is the obvious alternative, and I reject it. MonitoringPointViewModel creates the context with only the location view model and then sets the rest through an object initializer, so at construction time every value is still empty, and a setter check would depend on the order of assignment. Refusing incomplete visits would also turn saves that go through today into failures. Reporting leaves the decision with whoever calls it. That also means the method has no effect until a screen or the saver asks, and wiring it in is a separate step.

The check starts from the value, never from the detail. If BarometricPressure is null, its missing time and unit are not reported, because nothing was read and nothing needs explaining. The opposite case, a time or unit without a value, stays silent as well; a unit is probably filled from settings regardless of what was measured. A value of zero counts as a reading, since the test is HasValue and not a comparison with zero.

The pressure units need the most care. There are two actual units, one per pressure, next to the general PressureUnit, and the names alone do not settle which of them the saver relies on. I take the cautious reading: a pressure lacks a unit only if both its actual unit and PressureUnit are blank. That may miss a case where only the actual unit would do, but it never complains about a visit that carries a usable unit. For the manual measurement I check only the time, because no property says outright which unit it is in. Blank means null, empty or only white space throughout.

Two inputs show the difference. Take BarometricPressure 1013.2 with BarometricPressureTime, ActualBarometricPressureUnit and PressureUnit all null. Today the context simply holds those values and offers no way to tell that they are incomplete; with the new method it returns BarometricPressureTime followed by BarometricPressureUnit. If PressureUnit is "cmH2O" instead, only BarometricPressureTime comes back. Likewise, RawDiverData of 200 bytes with a null DatFileName yields DatFileName, while an empty array with the same null name yields nothing, because there are no bytes to name.

On compatibility, no existing property changes its name, type or accessors, and the new method only reads. The existing construction in the view model compiles as before and yields the same contents. The summaries on PressureUnit and DatFileName state the rule where somebody fills those properties in, since neither name hints that one serves as a fallback or that the other is expected once raw data is present.

Tests should pin down that a context with no values set returns an empty list, that each of the seven details is reported alone when only it is missing, and that PressureUnit satisfies both pressures. A case with everything missing should fix the order, cable length first and file name last, so that a screen can show the list as it comes. A final check that the properties are the same after the call guards the promise that asking alters nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DiverField.Core.Domain;
 using DiverField.WpfClient.ViewModels;
@@ -40,7 +41,22 @@
     }
 
     /// <summary>
+    /// A detail that a value read during a visit needs to be understood later.
+    /// </summary>
+    public enum MissingDetail
+    {
+        CableLengthUnit,
+        ManualMeasurementTime,
+        DiverPressureTime,
+        DiverPressureUnit,
+        BarometricPressureTime,
+        BarometricPressureUnit,
+        DatFileName
+    }
+
+    /// <summary>
     /// What a monitoring point visit saves: the location of the view model and the values read.
+    /// The values are set independently; FindMissingDetails tells which of them are incomplete.
     /// </summary>
     public class LocationSaveContext
     {
@@ -56,6 +72,9 @@
         public double? ManualMeasurementValue { get; set; }
         public double? BarometricPressure { get; set; }
         public string LengthUnit { get; set; }
+        /// <summary>
+        /// Counts as the unit of a pressure whose own actual unit is blank, see FindMissingDetails.
+        /// </summary>
         public string PressureUnit { get; set; }
         public string ActualPressureUnit { get; set; }
         public string ActualBarometricPressureUnit { get; set; }
@@ -67,6 +86,7 @@
         public string SerialNumber { get; set; }
         public int TypeId { get; set; }
         public string ProcessingError { get; set; }
+        /// <summary>Expected once RawDiverData holds any bytes, see FindMissingDetails.</summary>
         public string DatFileName { get; set; }
         public byte[] RawDiverData { get; set; }
         public bool CompareDiverToBarometricPressure { get; set; }
@@ -78,5 +98,34 @@
         public string FieldActionDiver { get; set; }
         public bool ActionDiverCompleted { get; set; }
         public string FieldActionDiverStatus { get; set; }
+
+        /// <summary>
+        /// Lists the details missing for the values that were read, in the order of MissingDetail.
+        /// Values that were not read are skipped. Empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<MissingDetail> FindMissingDetails()
+        {
+            var missing = new List<MissingDetail>();
+            if (CableLength.HasValue && string.IsNullOrWhiteSpace(LengthUnit))
+                missing.Add(MissingDetail.CableLengthUnit);
+            if (ManualMeasurementValue.HasValue && !ManualMeasurementTime.HasValue)
+                missing.Add(MissingDetail.ManualMeasurementTime);
+            if (DiverPressure.HasValue && !DiverPressureTime.HasValue)
+                missing.Add(MissingDetail.DiverPressureTime);
+            if (DiverPressure.HasValue && !HasPressureUnit(ActualPressureUnit))
+                missing.Add(MissingDetail.DiverPressureUnit);
+            if (BarometricPressure.HasValue && !BarometricPressureTime.HasValue)
+                missing.Add(MissingDetail.BarometricPressureTime);
+            if (BarometricPressure.HasValue && !HasPressureUnit(ActualBarometricPressureUnit))
+                missing.Add(MissingDetail.BarometricPressureUnit);
+            if (RawDiverData != null && RawDiverData.Length > 0 && string.IsNullOrWhiteSpace(DatFileName))
+                missing.Add(MissingDetail.DatFileName);
+            return missing;
+        }
+
+        private bool HasPressureUnit(string actualUnit)
+        {
+            return !string.IsNullOrWhiteSpace(actualUnit) || !string.IsNullOrWhiteSpace(PressureUnit);
+        }
     }
 }
